Hidden names can only come from the loaded table. Once a HideCollection exists, there is no way to hide another object, bring a hidden one back, or ask whether one particular name is hidden, although the collection can already be saved. Changing what is hidden therefore means editing the stored table by hand.

Let callers do all three per object type, and let saving reflect the result. Loaded duplicates must still be kept, but hiding an already hidden name must not add another. A list a caller already holds should not change under it when hides change later.

The class records names of hidden objects per object type, fills itself from a table with "type" and "name" columns, and can write itself back to the "hide" table of a DataSet. What it lacks is anything in between. The only public question is GetHiddenList, which returns all names of one type, and the method that appends a name, HideObject, is not public. So the save side can only write back what the load side brought in, which makes it far less useful than it could be.

I want three public operations: ask about one name, hide one name, and unhide one name. I call them IsHidden, Hide and Unhide. Hide and Unhide return a bool that says whether anything changed, so a caller can tell a real change from a repeated request without comparing lists before and after.

The obvious shortcut is to make HideObject public. I decide against it because its comment says repeated names are appended again rather than merged. That is right for loading, where duplicates are deliberately kept, but wrong for a user who hides the same thing twice: each call would leave one more row to save. So HideObject keeps its loading behaviour, and Hide checks IsHidden first and only then hands the name on. I also prefer this to swapping the lists for sets, because a set would drop loaded duplicates and give up the load order that the header comment promises.

Take a table that gives the Entity type the names "Order", "Invoice", "Order". Today GetHiddenList for Entity yields those three in that order, and that is also what a save writes for the type. With the new operations, Hide with "Invoice" returns false and changes nothing, while Hide with "Customer" returns true and the names become "Order", "Invoice", "Order", "Customer". If nobody calls Hide or Unhide, the three loaded names still come out exactly as before.

Unhide has to cope with those duplicates. Removing only the first "Order" from that example would return success while the name is still hidden, which is a trap. It therefore removes every occurrence: Unhide with "Order" returns true and leaves "Invoice" and "Customer". A second identical call returns false, as does a call for a type that has no list at all. If the last name of a type goes, I leave the empty list where it is. GetHiddenList then gives an empty result, and the save loop has no names to write for that type, so no extra cleanup is needed.

Making the collection changeable exposes a weakness in GetHiddenList. For a known type it currently returns hiddenList.AsReadOnly(), which wraps the stored list itself. That is harmless while nothing changes after loading, but with Unhide available, a caller that loops over the result and unhides each name would change the list being enumerated, and the loop would fail with an InvalidOperationException on its next step. It would also be inconsistent, since an unknown type gets a fresh empty list that never follows later additions. I return a read-only wrapper around a copy instead. Both cases then behave alike, and the contents and order at the moment of the call are unchanged.

The visible consequence is that a held result no longer tracks the collection. EntityCollection fetches the Entity list through GetHiddenList and receives the same names as today. Whatever it has built from them will probably not react to a later Hide or Unhide until it is built again. That is the same for the copy as for the wrapper if it reads the names only once, which still has to be checked. The copy costs one extra list and a copy of its name references per call for a known type, and hide lists are probably short, so I accept that.

Names are compared exactly, including case, in IsHidden and Unhide, and Hide inherits that through IsHidden. With "Order" stored, asking for "order" gives false. I have no basis for assuming that names differing only in case mean the same object, so the strict comparison is the safer one, and the comments say so.

Hide rejects a null name with an ArgumentNullException. Such a name would end up as an empty cell in the saved table, and loading needs a string in that column, so the mistake would only surface at the next load. IsHidden and Unhide need no such check: a null name is simply never found. Several comments also have to follow: the header speaks of a view, and the note above the save loop promises pure load order, whereas names added by Hide now come after the loaded ones.

Tests should pin down that loaded duplicates survive a save when nothing is changed, that Hide does not add a second copy, that Unhide removes all copies, and that a hidden then unhidden name produces no row. One test should unhide names while looping over a list obtained earlier, and another should check that this list keeps its contents. Each save test should start from an empty "hide" table. Whether SetupData also passes an empty one to SaveData still has to be checked, because a row already present there for an unhidden name would probably remain.

@@ -1,8 +1,9 @@
 /*
  * Records names of objects to hide, grouped by object type. It loads them from a table with "type"
  * and "name" columns and writes them back to a DataSet's "hide" table. Within each type, names
- * keep their load order and duplicates are kept. Readers get a read-only view for one type at a
- * time.
+ * keep their load order and loaded duplicates are kept. Names can also be hidden and unhidden
+ * after loading; a name hidden that way is not added twice and goes after the existing ones.
+ * Readers get a read-only copy for one type at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The list for a type is created on its first name. Repeated names are appended again
-        /// rather than merged.
+        /// rather than merged, so loaded duplicates are kept. Hide looks for an existing name
+        /// before it calls this.
         /// </summary>
         void HideObject(LanvalinObjectType objectType, string name)
         {
@@ -40,13 +42,15 @@
 
         /// <summary>
         /// An unknown type gets a new empty read-only list instead of null, so callers can
-        /// enumerate without checking. For a known type the view wraps the stored list itself.
+        /// enumerate without checking. For a known type the result is a copy in stored order. It
+        /// does not follow later calls to Hide or Unhide, so callers may make those calls while
+        /// enumerating it.
         /// </summary>
         public IReadOnlyCollection<string> GetHiddenList(LanvalinObjectType objectType)
         {
             List<string> hiddenList = null;
             if (hideObjectLists.TryGetValue(objectType, out hiddenList))
-                return hiddenList.AsReadOnly();
+                return new List<string>(hiddenList).AsReadOnly();
             
             return (new List<string>()).AsReadOnly();;
         }
@@ -65,6 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a name is hidden for a type. Names are compared exactly, including case.
+        /// </summary>
+        public bool IsHidden(LanvalinObjectType objectType, string name)
+        {
+            List<string> hiddenList = null;
+            return hideObjectLists.TryGetValue(objectType, out hiddenList) && hiddenList.Contains(name);
+        }
+
+        /// <summary>
+        /// Hides a name after loading. Returns false and changes nothing if it is already hidden.
+        /// </summary>
+        public bool Hide(LanvalinObjectType objectType, string name)
+        {
+            // A null name would be saved as an empty cell, which LoadData cannot cast to string.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (IsHidden(objectType, name))
+            {
+                return false;
+            }
+            this.HideObject(objectType, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a name, including loaded duplicates, so that it is no longer
+        /// hidden. Returns false if it was not hidden. Names are compared as in IsHidden.
+        /// </summary>
+        public bool Unhide(LanvalinObjectType objectType, string name)
+        {
+            List<string> hiddenList = null;
+            if (!hideObjectLists.TryGetValue(objectType, out hiddenList))
+            {
+                return false;
+            }
+            return hiddenList.RemoveAll(hiddenName => hiddenName == name) > 0;
+        }
+
         public void SaveData(DataSet ds)
         {
             DataTable dt = ds.Tables["hide"];
@@ -74,8 +119,9 @@
             }
 
             // Rows come out in the dictionary's enumeration order, type by type. Names of one type
-            // stay together and in load order, but the order of the types is not fixed by this
-            // code.
+            // stay together, loaded names in load order and then names added by Hide, but the
+            // order of the types is not fixed by this code. A type whose names were all unhidden
+            // has an empty list and gives no rows.
             foreach (var kvp in hideObjectLists)
             {
                 foreach (var item in kvp.Value)
